The character select popup fails silently. If the service client cannot be opened or the character list request fails, the loading indicator just stays up and nothing records why. Clicks from page script with an unknown id are dropped without a trace. OK and double-click do nothing when no slot is selected. A server list with more slots than available character ids breaks while building the "[Empty]" placeholders. Login and return-home failures close the popup with no record either.

Developers need diagnostic output for each of these paths so failures can be traced. What the user sees must stay exactly the same.

Right now the view has several paths that end without any record. `Select` returns quietly when `_viewModel.Characters.Find(id)` finds nothing. `StartOrMake` returns quietly when `_selectedSlotIndex` has no value. Both `LoadCharacters` continuations assume success. `openTask.ContinueWithOnDispatcher(openResult => ...)` never looks at `openResult`. The inner continuation reads `task.Result`, which rethrows if `GetOwnCharacters` faulted. That throw happens inside a dispatcher continuation, so it is probably swallowed, and `CloseLoading(loadingId)` is never reached. From the outside, the only symptom is a loading message that never goes away.

`CreateEmptyCharacter` has a similar weakness. It takes the placeholder id with `GetActualAvailableCharacterIds().ElementAt(index)`, and `index` counts every entry the server returned. If the server sends more entries than there are available ids, `ElementAt` throws `ArgumentOutOfRangeException` partway through the loop. The failure gives no hint which slot broke or how many ids there were.

The file has no logger of its own and calls nothing like one. I don't want to invent a dependency, so I will route everything through one private static helper, `WriteLog`. It calls `System.Diagnostics.Debug.WriteLine` with a fixed "[CharacterSelectView]" prefix. I'll write the name fully qualified, the same way the file already spells out `System.Threading.Tasks.Task`, so no new using is needed and no clash with the PhoneGapSharpCore namespaces can arise. Showing dialogs through `DependencyUtility.Current` would be the other thing the code suggests, but that would put messages in front of players. The task is diagnostics, not user-facing errors.

I will deliberately not change control flow. A faulted open still leads to the `GetOwnCharacters` call. A faulted character request still reaches `task.Result` and throws as before. Login and return-home continuations still call `this.Close(true)` whatever the outcome. Closing the loading indicator on failure would be a real fix, but it is a behaviour change and belongs in its own piece of work. The new lines only record `IsFaulted` and `Exception` before the existing code runs. The comments say so, so nobody mistakes them for error handling.

In `Select`, the unknown-id branch logs the id and the number of displayed slots. After `_selectedCharacter` is set, a second line records the slot index, the id, and whether the slot is empty or a real character. The state that `StartOrMake` later acts on is then visible in the trace.

In `StartOrMake`, the no-selection early return gets a log line. Each of the three branches announces itself: creation for a slot index, party member return home, or direct login. The party member and login branches copy the character id into a local before starting the async call, and the continuations log against that local. The old code passed `_selectedCharacter.Id` straight to `LoginCharacterAsync`. Passing the local gives the same value, so the call is unchanged. `ReturnHomeAndLogin` still receives `_selectedCharacter` exactly as today.

In `CreateEmptyCharacter`, I take the available ids once with `ToList()`. When `index >= availableIds.Count`, I log both numbers. `ElementAt(index)` on the list is then called as before, so the same exception type is still thrown for the same input. The existing comment about taking the id at the same position stays true. At the end of the loading loop, an `emptyCount` counter beside `index` gives a summary line just before `CloseLoading`.

A couple of concrete cases. Take a user type with 3 slots. The server returns a real character followed by two null entries, and there are three available ids. Today nothing is written. With the change, the output is "Loaded 3 slot(s), 2 of them empty placeholders.", and the list the user sees is identical. Now take the same server response with only 2 available ids. Today the third iteration throws from `ElementAt(2)` with no context and the loading indicator hangs. Afterwards the same throw happens, but first the trace shows "No available character id for placeholder slot 2; only 2 id(s) available." Likewise, a script call to `Select` with an id not in the list now writes "Select ignored: id '...' is not in the displayed list of 3 slot(s)." and still returns without touching the selection.

One edge case is that `openTask` starts as `TaskUtility.True` when a client already exists. That is a completed task, so `IsFaulted` is false and nothing extra is logged, which is what I want. I'm assuming the view model's `Characters` collection exposes `Count`, as collections with `Add`, `Clear` and `IndexOf` normally do; that still has to be checked when compiling. Likewise, the tasks handed to the dispatcher continuations are probably ordinary tasks with `IsFaulted` and `Exception`. `task.Result` already being read supports that.

Tests for a view like this are awkward, but a few things should be pinned down. With a faked view model, `Select` with an unknown id must leave `_selectedSlotIndex` null. `CreateEmptyCharacter` with too few ids must still throw `ArgumentOutOfRangeException`. A faulted login task must still close the popup with true. The log text itself only needs a loose check, since it serves developers and no stored format or protocol depends on it.

@@ -158,7 +158,12 @@
             // index.
             var character = _viewModel.Characters.Find(id);
             if (character == null)
-                return;
+            {
+                // The id came from page script but matches no displayed slot, so the click is
+                // ignored; record it so a stale page or a mismatched id can be traced.
+                WriteLog(string.Format("Select ignored: id '{0}' is not in the displayed list of {1} slot(s).", id, _viewModel.Characters.Count));
+                return;
+            }
 
             int index = _viewModel.Characters.IndexOf(character);
 
@@ -166,6 +171,7 @@
             // Placeholders are not in the user's own characters, so selecting an empty slot leaves
             // this null.
             _selectedCharacter = UserDataManager.User.Characters.Find(id);
+            WriteLog(string.Format("Selected slot {0} (id '{1}', {2}).", index, id, _selectedCharacter == null ? "empty" : "character"));
 
             // The script "changeEnable" function receives true for an empty slot or a character
             // that is not a party member.
@@ -187,12 +193,16 @@
         {
             // Acts only after Select has recorded a slot.
             if (_selectedSlotIndex.HasValue == false)
-                return;
+            {
+                WriteLog("StartOrMake ignored: no slot is selected.");
+                return;
+            }
 
             // An empty slot opens character creation for that slot index and reloads the list
             // afterwards.
             if (_selectedCharacter == null)
             {
+                WriteLog(string.Format("Slot {0} is empty; opening character creation.", _selectedSlotIndex.Value));
                 var createCharacterView = new CreateCharacterView(_selectedSlotIndex.Value);
                 createCharacterView.Show().ContinueWithIfOnDispatcher(taskResult =>
                 {
@@ -205,10 +215,17 @@
             // popup closes.
             if (_selectedCharacter.IsPartyMember)
             {
+                var returningCharacterId = _selectedCharacter.Id;
+                WriteLog(string.Format("Slot {0} holds party member '{1}'; asking to return home before login.", _selectedSlotIndex.Value, returningCharacterId));
                 _viewModel.ConfirmReturnHome().ContinueWithIfOnDispatcher(p =>
                 {
                     _viewModel.ReturnHomeAndLogin(_selectedCharacter).ContinueWithOnDispatcher(task =>
                     {
+                        // The popup still closes; the failure is only recorded.
+                        if (task.IsFaulted)
+                        {
+                            WriteLog(string.Format("Return home and login failed for '{0}': {1}", returningCharacterId, task.Exception));
+                        }
                         this.Close(true);
                     });
                 });
@@ -216,10 +233,25 @@
             }
 
             // Any other character logs in directly, and the popup closes when that finishes.
-            _viewModel.LoginCharacterAsync(_selectedCharacter.Id).ContinueWithOnDispatcher(result =>
-            {
+            var loginCharacterId = _selectedCharacter.Id;
+            WriteLog(string.Format("Logging in character '{0}' from slot {1}.", loginCharacterId, _selectedSlotIndex.Value));
+            _viewModel.LoginCharacterAsync(loginCharacterId).ContinueWithOnDispatcher(result =>
+            {
+                // The popup still closes; the failure is only recorded.
+                if (result.IsFaulted)
+                {
+                    WriteLog(string.Format("Login failed for '{0}': {1}", loginCharacterId, result.Exception));
+                }
                 this.Close(true);
             });
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for the character select flow, prefixed with the view name.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[CharacterSelectView] " + message);
         }
 
         private Character CreateEmptyCharacter(int index)
@@ -227,7 +259,14 @@
             var character                           = new Character();
             // The placeholder takes the id at the same position among the user's available
             // character ids, so index 2 gets the third id.
-            character.Id                            = UserDataManager.User.GetActualAvailableCharacterIds().ElementAt(index);
+            var availableIds                        = UserDataManager.User.GetActualAvailableCharacterIds().ToList();
+            if (index >= availableIds.Count)
+            {
+                // ElementAt below throws in this case; record the counts first so the mismatch
+                // between slots and available ids can be traced.
+                WriteLog(string.Format("No available character id for placeholder slot {0}; only {1} id(s) available.", index, availableIds.Count));
+            }
+            character.Id                            = availableIds.ElementAt(index);
             character.CharacterBase = new CharacterBase();
             character.CharacterBase.Name = "[Empty]";
             character.CharacterBase.Level = 0;
@@ -259,9 +298,23 @@
             
             openTask.ContinueWithOnDispatcher(openResult =>
             {
+                // A failed open is only recorded; the character request below still runs as before.
+                if (openResult.IsFaulted)
+                {
+                    WriteLog(string.Format("Opening the service client failed: {0}", openResult.Exception));
+                }
+
                 _viewModel.GetOwnCharacters(UserDataManager.QuestNotesClient).ContinueWithOnDispatcher(task =>
                 {
+                    // Reading Result below rethrows this fault, so record it while the cause is
+                    // still at hand.
+                    if (task.IsFaulted)
+                    {
+                        WriteLog(string.Format("Loading own characters failed: {0}", task.Exception));
+                    }
+
                     int index = 0;
+                    int emptyCount = 0;
 
                     foreach (var character in task.Result)
                     {
@@ -271,6 +324,7 @@
                         if (addCharacter is Character == false)
                         {
                             addCharacter = this.CreateEmptyCharacter(index) as Character;
+                            emptyCount++;
                         }
 
                         //Add an empty class.
@@ -287,6 +341,8 @@
                         index++;
                     }
 
+                    WriteLog(string.Format("Loaded {0} slot(s), {1} of them empty placeholders.", index, emptyCount));
+
                     // The loading indicator is closed only after the character list has been
                     // rebuilt.
                     DependencyUtility.Current.CloseLoading(loadingId);
